When a quest update completes one of its goals, the task panel is refreshed but the player gets no notice at all. Adding, completing and aborting a task all show a banner or play a sound. A goal finished in the middle of a task passes unnoticed unless the task panel happens to be open.

Each goal should be announced with an info banner that names it, once, at the moment it becomes complete. Goals that were already complete when the task appeared must not be announced. When one update finishes several goals, they should share a single banner instead of each showing its own.

Today OnQuestEvent builds a TaskInfo snapshot on the calling thread, with eight GoalInfo slots. Each slot holds the synonym-processed goal text, or null, plus the goal's completion flag. The snapshot is then handed to a ThreadEvents.Main callback that switches on the event type. Added sends OnTaskAdded and plays SndQuestAdded. Complete shows one of the two "Task Complete!" banners and sends OnTaskCompleted. Abort sends OnTaskCompleted and plays a failure or abort sound. Update only sends OnTaskUpdate and does nothing else.

The cause of the gap is simple. Nothing in this class remembers what a task looked like before. Every OnQuestEvent call starts from scratch, so at Update time it cannot tell a goal that just became complete from one that has been complete for a while. The UI gets the new flags and redraws them, but only a player looking at the task panel notices. To announce goal completion at all, the class has to keep the previous completion flags for each quest and compare them with the incoming snapshot.

I will keep a static dictionary from quest guid to a bool array of completion flags, next to the existing peInfo and lastPEInfo statics. The predefined-event code already works this way: it keeps the last state it sent and compares the next update against it, so the pattern fits the file. It needs System.Collections.Generic, which is not imported yet, so that import becomes part of the work.

Threading decides where the dictionary may be touched. OnQuestEvent is called from wherever the quest system raises its event, and the file header points out that each send goes through ThreadEvents.Main because the caller's thread is unknown. I will read and write the dictionary only inside the main-thread callback, never in the part of OnQuestEvent that builds the snapshot. That way it needs no lock, and everything that uses it runs in the same order as the UI events themselves.

The comparison will use the TaskInfo snapshot, not the live Quest object. The snapshot holds exactly the flags and the processed text the UI receives in OnTaskUpdate, so the banner and the panel cannot disagree. The text in the banner is also the synonym-processed wording the panel shows, not the raw GetGoalText string. The Abort branch reads quest.State live on the main thread, but I do not want to follow that here, because the quest can move on between the event and the callback.

The work splits into three small private helpers, each called from one branch of the switch. Added calls RecordGoalProgress after sending OnTaskAdded. This makes the goals the quest starts with the baseline, so a quest added with goal 0 already done does not announce goal 0 on its first update. Update sends OnTaskUpdate, then calls AnnounceCompletedGoals, then RecordGoalProgress. The order matters: the announcement compares against the old baseline, and only then is the baseline moved forward. Complete and Abort call ForgetGoalProgress after sending OnTaskCompleted, so finished tasks do not stay in the dictionary.

The helpers could have been inlined into each case, but the comparison loop and the banner wording would then sit inside a switch that is already long. Separate helpers keep each case readable and keep the per-guid bookkeeping in one place.

There are several edge cases. An Update for a guid with no recorded baseline announces nothing and just records the baseline. This covers quests whose Added event was missed, and it avoids a burst of banners for goals that were finished long ago. A goal that flips from complete back to incomplete, as a conditional goal might, is not announced. The new baseline still records it as incomplete, so completing it again later is announced again, which seems right. A goal whose text is null has nothing to name in a banner and is skipped. Its flag is still recorded, and the panel still shows it through OnTaskUpdate. If the stored array's length ever differs from the snapshot's, the comparison only looks at the common prefix and the record is rebuilt at the new length. Today both are always eight, so this is only a safety margin. A null guid would make the dictionary throw, so each helper returns early when task.guid is null and leaves that quest untracked.

Several goals can complete in one update, for example when one action satisfies two goals at once. Showing a banner for each would stack them up. I will collect the newly completed texts and show one banner: "Goal Complete: <text>" for a single goal, or "Goals Complete: <a>, <b>" for several, joined with string.Join over the list's array.

A final-goal update may be followed closely by a Complete event. Then the player sees "Goal Complete: ..." and then "Task Complete!". I think this is acceptable because the first banner says which goal closed the task, and I do not want to guess the state enum to suppress it. I also accept that an Update arriving after Complete or Abort puts a small entry back. It stays until that guid is completed or aborted again. When the local player changes, UIManager probably sends Added again for the new player's quests, which overwrites their entries. Any leftover entries for guids the new player does not have are inert until such a guid shows up again.

Nothing a caller sees changes except the new banners. Bind still registers the same two handlers with the same delegate types. The billboard and predefined-event methods are untouched. OnQuestEvent keeps its signature, so UIManager's subscription of OnQuestEvent to onQuestEvent and its direct Added call still compile and behave as before. The UI still receives OnTaskAdded, OnTaskUpdate and OnTaskCompleted with the same TaskInfo contents in the same order. The banners are sent after OnTaskUpdate. The class header comment lists what the public methods do, so I will add a sentence there about quest updates that complete goals.

A worked example. A quest is added with two goals, "Collect 5 ore" and "Return to camp", both incomplete. Later an update arrives with the first goal complete. Today that update sends OnTaskUpdate and nothing more. With the change, the recorded flags [false, false] are compared with [true, false], and the player sees "Goal Complete: Collect 5 ore". The record then becomes [true, false]. Another update with the same flags produces no banner. If the next update instead marks the second goal complete, the banner reads "Goal Complete: Return to camp".

A second example. A quest is added with goal 0 already complete and goal 1 and goal 2 open, and one update then completes both goal 1 and goal 2. Goal 0 is never announced because it was complete in the baseline. The single banner reads "Goals Complete: " followed by the two goal texts joined by ", ".

A test should pin down four things. First, Added followed by an unchanged Update shows no banner. Second, one newly completed goal produces the singular wording with the processed text. Third, two goals completed at once produce exactly one plural banner. Fourth, a goal completed, un-completed and completed again is announced twice. It should also check that an Update for a guid never added shows nothing, and that Complete or Abort followed by Added for the same guid starts from a fresh baseline.

@@ -3,9 +3,11 @@
  * UI calls to abort a task or take a billboard listing. The other public methods are called with
  * game events; they turn quests, billboard listings and predefined events into plain info objects
  * and send them as named UI events. Each send goes through ThreadEvents.Main, so the UI call runs
- * on the main thread whatever thread the event came from.
+ * on the main thread whatever thread the event came from. Quest updates that complete goals also
+ * show an info banner naming those goals, using the completion flags remembered per quest.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Coherent.UI;
 using Coherent.UI.Binding;
@@ -22,6 +24,13 @@
     /// branch below clears its name.
     /// </summary>
     static PredefinedEventInfo peInfo = new PredefinedEventInfo();
+    /// <summary>
+    /// Completion flags of each tracked quest's goals as last sent to the UI, keyed by quest guid.
+    /// A quest update is compared with these so a goal that has just become complete is announced
+    /// once. Only read and written inside the ThreadEvents.Main callbacks, so always on the main
+    /// thread.
+    /// </summary>
+    static Dictionary<string, bool[]> goalProgress = new Dictionary<string, bool[]>();
 
     /// <summary>
     /// Must run before the UI raises these events; the casts pick the delegate type that decides
@@ -180,6 +189,9 @@
             switch(type) {
                 case QuestEventType.Added:
                     UIManager.v.TriggerEvent("OnTaskAdded", task);
+                    // The goals the quest is added with become the baseline, so goals that are
+                    // already complete are not announced by its first update.
+                    RecordGoalProgress(task);
                     if(EGame.i.getLocalPlayer() != null) {
                         // The sound plays at the local player's position, and only when there is a
                         // local player.
@@ -189,6 +201,9 @@
 
                 case QuestEventType.Update:
                     UIManager.v.TriggerEvent("OnTaskUpdate", task);
+                    // Compare with the previous flags before they are replaced by this update's.
+                    AnnounceCompletedGoals(task);
+                    RecordGoalProgress(task);
                     break;
 
                 case QuestEventType.Complete:
@@ -201,12 +216,14 @@
                         BannerTextUIAPI.AddInfoBannerText("Task Complete!");
                     }
                     UIManager.v.TriggerEvent("OnTaskCompleted", task);
+                    ForgetGoalProgress(task);
                     break;
 
                 case QuestEventType.Abort:
                     // The UI gets the same OnTaskCompleted event for an abort as for a completion;
                     // only the sound tells a failure from an abort.
                     UIManager.v.TriggerEvent("OnTaskCompleted", task);
+                    ForgetGoalProgress(task);
                     if(EGame.i.getLocalPlayer() != null) {
                         if(quest.State == QuestState.Failed) {
                             gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>("SndQuestFailed"), EGame.i.getLocalPlayer().pos);
@@ -219,4 +236,61 @@
         }, null);
 
     }
+
+    /// <summary>
+    /// Stores the completion flags of the task's goals as the baseline its next update is compared
+    /// with. Runs on the main thread only.
+    /// </summary>
+    private static void RecordGoalProgress(TaskInfo task) {
+        if(task.guid == null || task.goals == null) return;
+
+        bool[] complete;
+        if(!goalProgress.TryGetValue(task.guid, out complete) || complete.Length != task.goals.Length) {
+            complete = new bool[task.goals.Length];
+            goalProgress[task.guid] = complete;
+        }
+
+        for(int i = 0; i < task.goals.Length; i++) {
+            complete[i] = task.goals[i].complete;
+        }
+    }
+
+    /// <summary>
+    /// Shows one info banner naming every goal that is complete in this update but was not when the
+    /// task was last recorded. A task with no recorded baseline announces nothing; the update only
+    /// becomes its baseline. Runs on the main thread only.
+    /// </summary>
+    private static void AnnounceCompletedGoals(TaskInfo task) {
+        if(task.guid == null || task.goals == null) return;
+
+        bool[] previous;
+        if(!goalProgress.TryGetValue(task.guid, out previous)) return;
+
+        List<string> completed = new List<string>();
+        for(int i = 0; i < task.goals.Length && i < previous.Length; i++) {
+            // Only a change from incomplete to complete counts; a goal that stays complete, or
+            // goes back to incomplete, is not announced.
+            if(previous[i] || !task.goals[i].complete) continue;
+            // A goal without text has nothing to name, so its completion reaches the player only
+            // through the task update itself.
+            if(task.goals[i].text == null) continue;
+            completed.Add(task.goals[i].text);
+        }
+
+        if(completed.Count == 1) {
+            BannerTextUIAPI.AddInfoBannerText("Goal Complete: " + completed[0]);
+        } else if(completed.Count > 1) {
+            // Several goals finished by one update share a single banner rather than one each.
+            BannerTextUIAPI.AddInfoBannerText("Goals Complete: " + string.Join(", ", completed.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Drops the recorded goals of a task that has left the task list, so a quest added again
+    /// later starts from a fresh baseline. Runs on the main thread only.
+    /// </summary>
+    private static void ForgetGoalProgress(TaskInfo task) {
+        if(task.guid == null) return;
+        goalProgress.Remove(task.guid);
+    }
 }
